Changing a project's certificate means assigning several settings: the https flag, the cert type, the pfx path and its password, the crt path and the key path. Each assignment saves on its own, so a half-finished change can leave the saved project with a new pfx beside the old certificate and key. Callers should be able to assign these six inside an action passed to `ProjectSettingsHandler.UpdateCertificateSettings`. It should save once at the end if anything differs, or restore the previous values without saving and let the exception through. Nested calls should join the outer one. Assignments outside it must behave as today.

The six certificate settings describe one thing between them. PathCrt and PathKey are documented as copied from the pfx file, PathPfxPassword opens that file, and IsHttps and CertType say how the result is used. The setters treat them as unrelated values: each one compares, assigns to CurrentProjectSetting and immediately calls saveProjectSettings. The comment in the ScriptReferences setter admits the consequence, that assigning several properties in a row saves several times.

The number of saves is the smaller problem. The larger one is what gets saved in between. saveProjectSettings takes no argument, so it probably writes the whole current setting each time, including whichever certificate values have not been reached yet. Every intermediate save is then a mixture of old and new, and nothing in the setters knows that more assignments are coming.

Take a project with PathPfx "a.pfx", PathCrt "a.crt" and PathKey "a.key", and a caller that moves to the b files. Under the present setters the first assignment saves "b.pfx" with "a.crt" and "a.key", the second saves "b.pfx" and "b.crt" with "a.key", and only the third saves a consistent set. That is three calls to saveProjectSettings, two of them for states nobody asked for. With the assignments grouped, the setters store the values in memory and the single call happens after "b.key" is in place.

The failure case matters more. Suppose the caller assigns PathPfx and then throws while producing the certificate, before PathCrt and PathKey are assigned. Today "b.pfx" has already been stored and saved beside "a.crt" and "a.key", and it stays that way. With the grouped form, PathPfx returns to "a.pfx", saveProjectSettings is not called, and the exception reaches the caller unchanged.

I want this as a method taking an Action, not as a method with six parameters. A parameter list would force a caller who changes only PathCrt and PathKey to read and pass back the other four, and four adjacent strings are easy to pass in the wrong order. With an action, callers keep using the property names they already use, and anything they do not assign is left alone.

A begin and end pair of calls is the other obvious shape, but it depends on the caller reaching the end call. If that is missed once, every later certificate assignment silently stops being saved. Passing the work in lets the method itself guarantee that the deferral ends, because the counter is lowered in a finally block.

The setters need a way to know that they are inside such an update, so I keep a private counter, certificateUpdateDepth, and a small SaveCertificateChange method that calls saveProjectSettings only when the counter is zero. The six setters call that method where they call saveProjectSettings directly today. Their comparisons remain, so outside an update an unequal value still produces one immediate save and an equal value still produces none. The main window code assigns most of these properties one at a time, and it keeps getting exactly that.

A counter instead of a boolean is what makes nesting work. If a helper that already groups its own assignments is called from a larger update, the inner call must not save early or switch the deferral off for its caller. Each level takes its own copy of the six values, so an inner failure goes back to the state at the start of the inner call, and an outer failure goes back to the very beginning even if an inner call had finished normally.

To decide whether to save, I compare the six values with those copied at the start, not record that some setter ran. If CertType goes from 1 to 2 and back to 1 within the update, nothing differs at the end and no save is needed. Outside an update the same sequence still saves twice, because each assignment stands alone there. The comparison also fits the rule the setters already follow, that storing what is already stored causes no save.

The values have to be restored on the same object they were read from. I therefore hold CurrentProjectSetting in a local at the start and use it for both the copy and the restore. If I read the static again in the failure path, and the action had somehow loaded another project, I would write one project's certificate paths into another. Loading a project inside the action is still not something I want to support, because the final save works on whatever is current, so the method's comment says not to do it.

Other settings are a real limit. A setter that is not one of the six still calls saveProjectSettings directly, so assigning ScriptReferences inside the action saves at once, along with the certificate values assigned so far. Extending the deferral to every property would be possible, but rollback would then need a copy of every setting too, including a dictionary that can be changed in place. The certificate values are the ones that depend on each other, so I keep the boundary there and state it in the comment.

With no project loaded, the method fails on the first read of the setting, before the action runs. The certificate setters also use CurrentProjectSetting without a null check, so the requirement is the same as for them, and the comment at the top should say so for the method too. That comment also claims that every setter saves on a change, which stops being the whole truth inside an update, and the note in the ScriptReferences setter needs the same correction.

If saveProjectSettings itself throws at the end, I leave the new values in memory. That matches a single setter, which assigns before it saves and undoes nothing. The rollback therefore covers exceptions from the action only, which is why the final save sits after the try block. The counter is a plain static without locking, like the unsynchronised assignments around it. Certificate changes probably come from the user interface thread, and that would need checking before anyone used this from a background task.

Tests should count saves and look at the values afterwards. Changing three paths in one update gives one save and all three new values. An action that assigns PathPfx and throws gives no save, the old PathPfx and the same exception. Assigning the stored values, or changing CertType and changing it back, gives no save. A nested pair gives one save after the outer action, and an outer failure after a successful inner call restores everything. A final check should assign a certificate setting after a failed update and see it saved immediately, because that proves the counter came back to zero.

@@ -3,9 +3,12 @@
  * as static properties that read and write the shared CurrentProjectSetting object. Every getter
  * falls back to a fixed default when no current setting is loaded, so reads work before a project
  * is chosen. Every setter compares the incoming value with the stored one, and only on a change
- * assigns it and calls saveProjectSettings, so assigning the same value again causes no save. All
- * setters except the resolution one read CurrentProjectSetting without a null check, so a project
- * setting must be loaded before those are assigned.
+ * assigns it and calls saveProjectSettings, so assigning the same value again causes no save.
+ * Inside UpdateCertificateSettings the certificate setters (IsHttps, CertType, PathPfx,
+ * PathPfxPassword, PathCrt and PathKey) leave the save to that method, which saves once at the end
+ * or, when an exception is thrown, puts the previous values back. All setters except the
+ * resolution one, and UpdateCertificateSettings itself, read CurrentProjectSetting without a null
+ * check, so a project setting must be loaded before those are used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
                 {
                     CurrentProjectSetting.ScriptReferences = value;
                     // Each changed property triggers its own save call, so assigning several
-                    // properties in a row saves several times.
+                    // properties in a row saves several times. Only the certificate settings can
+                    // be grouped into one save, with UpdateCertificateSettings.
                     saveProjectSettings();
                 }
             }
@@ -65,7 +69,7 @@
                 if (value != CurrentProjectSetting.IsHttps)
                 {
                     CurrentProjectSetting.IsHttps = value;
-                    saveProjectSettings();
+                    SaveCertificateChange();
                 }
             }
         }
@@ -88,7 +92,7 @@
                 if (value != CurrentProjectSetting.CertType)
                 {
                     CurrentProjectSetting.CertType = value;
-                    saveProjectSettings();
+                    SaveCertificateChange();
                 }
             }
         }
@@ -114,7 +118,7 @@
                 if (value != CurrentProjectSetting.PathPfx)
                 {
                     CurrentProjectSetting.PathPfx = value;
-                    saveProjectSettings();
+                    SaveCertificateChange();
                 }
             }
         }
@@ -138,7 +142,7 @@
                 if (value != CurrentProjectSetting.PathPfxPassword)
                 {
                     CurrentProjectSetting.PathPfxPassword = value;
-                    saveProjectSettings();
+                    SaveCertificateChange();
                 }
             }
         }
@@ -160,7 +164,7 @@
                 if (value != CurrentProjectSetting.PathCrt)
                 {
                     CurrentProjectSetting.PathCrt = value;
-                    saveProjectSettings();
+                    SaveCertificateChange();
                 }
             }
         }
@@ -184,9 +188,86 @@
                 if (value != CurrentProjectSetting.PathKey)
                 {
                     CurrentProjectSetting.PathKey = value;
-                    saveProjectSettings();
-                }
-            }
+                    SaveCertificateChange();
+                }
+            }
+        }
+
+        // Number of UpdateCertificateSettings calls in progress. While it is above zero, the
+        // certificate setters assign their value without saving.
+        private static int certificateUpdateDepth = 0;
+
+        /// <summary>
+        /// Changes several certificate settings as one unit. IsHttps, CertType, PathPfx,
+        /// PathPfxPassword, PathCrt and PathKey can be assigned inside the action as usual, but
+        /// they are saved together, once, after the action has finished, and only if at least one
+        /// of them differs from its value at the start.
+        /// If the action throws, all six get their previous values back, nothing is saved and the
+        /// exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested: only the outermost one saves. Other settings still save at once
+        /// when assigned inside the action, along with the certificate values assigned so far, so
+        /// keep them out of it. Do not load another project inside the action.
+        /// </remarks>
+        /// <param name="assignSettings">Assigns the certificate settings that should change</param>
+        public static void UpdateCertificateSettings(Action assignSettings)
+        {
+            // The same object is used for reading and restoring, so the old values can never end up
+            // in a different project setting.
+            var setting = CurrentProjectSetting;
+
+            bool isHttps = setting.IsHttps;
+            int certType = setting.CertType;
+            string pathPfx = setting.PathPfx;
+            string pathPfxPassword = setting.PathPfxPassword;
+            string pathCrt = setting.PathCrt;
+            string pathKey = setting.PathKey;
+
+            certificateUpdateDepth++;
+            try
+            {
+                assignSettings();
+            }
+            catch
+            {
+                // Assigning to the setting object directly bypasses the setters, so restoring
+                // never saves.
+                setting.IsHttps = isHttps;
+                setting.CertType = certType;
+                setting.PathPfx = pathPfx;
+                setting.PathPfxPassword = pathPfxPassword;
+                setting.PathCrt = pathCrt;
+                setting.PathKey = pathKey;
+                throw;
+            }
+            finally
+            {
+                certificateUpdateDepth--;
+            }
+
+            // Comparing with the values from the start means that a setting changed and then changed
+            // back does not cause a save.
+            bool changed = setting.IsHttps != isHttps
+                || setting.CertType != certType
+                || setting.PathPfx != pathPfx
+                || setting.PathPfxPassword != pathPfxPassword
+                || setting.PathCrt != pathCrt
+                || setting.PathKey != pathKey;
+
+            // In a nested call this leaves the save to the outermost one.
+            if (changed)
+                SaveCertificateChange();
+        }
+
+        /// <summary>
+        /// Saves a changed certificate setting, unless an UpdateCertificateSettings call is in
+        /// progress and will save it at its end.
+        /// </summary>
+        private static void SaveCertificateChange()
+        {
+            if (certificateUpdateDepth == 0)
+                saveProjectSettings();
         }
 
         /// <summary>
